A full-board break attack pays no attention to the cells collected for it, so an enemy can either break only the chosen cells or wipe everything. We want attacks to be able to clear the field while leaving the chosen cells standing, so that a safe spot can be part of the design. This must be opt-in, and existing attacks, including the dummy break, must behave as they do now.

The header comment describes the two behaviours available today. SetEnemyAttack collects x and y pairs, and breakParam decides what happens to them: 1 breaks just those cells, and any other value sends the attack through the scan over FIELD_H2 rows and FIELD_W columns. That scan tests only BLOCK_NOBLOCK before it calls BreakGem, so coordinates collected for a full break have no influence on it. The data needed to spare some cells is already held in posXY; what is missing is a way to ask for it.

The obvious alternative is a new breakParam value. I decide against that because the switch has a default label on the full break, so every number other than 1 already means something. Attack data probably comes from outside this class, and giving one of those numbers a new meaning could silently change an attack that wipes the board today. A public boolean property, KeepTargetCells, is false until somebody sets it, so nothing changes for code that does not know about it. Whoever sets up the attack has to turn it on. It also stays on for that instance until it is turned off, which matters if instances are reused between attacks.

The dummy break needs care. With breakParam at -1 the attack also adds entries to forceGem, and that scripted sequence probably assumes an emptied field. I therefore ignore the option for -1, even when the property is true. For breakParam 1 the option has no meaning, since the collected cells are exactly the ones to break, and that case does not consult it. The property's comment states both exclusions, and the header comment needs a sentence too, because its claim that other values break every filled cell would no longer always hold.

Take a collected list of {2,5,3,1}, breakParam 0, and gems at (2,5), (3,1) and (0,0). Under the present lines the scan reaches all three and breaks each one. With KeepTargetCells true, (2,5) and (3,1) match a pair and are skipped before the BLOCK_NOBLOCK test, so only (0,0) is broken. With the property left false, all three break as before. The lookup must compare whole pairs: (5,3) is not spared, although 5 and 3 are neighbours in the flat list, which is why it steps by two.

An empty list with the option on matches nothing, so it gives an ordinary full break. Duplicate pairs are harmless, and a collected cell that holds no block is simply passed over. A linear search per cell is fine for a field and target list of this kind, so I add no second collection to keep in step with posXY. A test should pin down the example above with the property on and off, the (5,3) case, the empty list, and breakParam -1 still breaking collected cells with the property on.

@@ -2,7 +2,8 @@
  * Breaks gems on the field in a single step when the attack finishes. SetEnemyAttackStart clears
  * the coordinate list and SetEnemyAttack appends an x and then a y for each target.
  * SetEnemyAttackEnd uses breakParam from SetEnemyAttackParam: 1 breaks only the collected cells,
- * while any other value breaks every filled cell, and -1 also adds entries to forceGem. Per-gem
+ * while any other value breaks every filled cell, and -1 also adds entries to forceGem. With
+ * KeepTargetCells set, a full break other than -1 leaves the collected cells standing. Per-gem
  * break sounds are muted during the loops and switched back on after a field event lasting
  * c_stopFrame frames is set.
  */
@@ -73,11 +74,18 @@
 		case -1 :	// ダミーブレイク（特殊指定）
 		case 0 :	// 全色
 		default :
-			// Scans FIELD_H2 rows by FIELD_W columns and skips cells flagged NOBLOCK.
+			// The dummy break (-1) always clears the whole field, so the option is ignored there.
+			bool keepTarget = this.KeepTargetCells && this.breakParam != -1;
+			// Scans FIELD_H2 rows by FIELD_W columns and skips cells flagged NOBLOCK, as well as
+			// the collected cells when they are to be kept.
 			for ( int y = 0 ; y < global.FIELD_H2 ; y++ )
 			{
 				for ( int x = 0 ; x < global.FIELD_W ; x++ )
 				{
+					if ( keepTarget && this.isTargetCell( x, y ) )
+					{	// 指定個所は残す
+						continue;
+					}
 					if ( !field.GemManager.fieldBlocks[ x, y ].Test( BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK ) )
 					{	// Gemの状態を解除
 						field.GemManager.BreakGem( x, y, true );
@@ -135,6 +143,28 @@
 	{
 		this.breakParam = param;
 	}
+
+	/// <summary>
+	/// 全体ブレイク時に指定個所を残すか（-1:ダミーブレイクと1:指定個所では無視）
+	/// </summary>
+	public bool KeepTargetCells { get; set; }
+
+	/// <summary>
+	/// 座標リストに含まれるマスかどうか
+	/// </summary>
+	/// <param name="x">x座標</param>
+	/// <param name="y">y座標</param>
+	private bool isTargetCell( int x, int y )
+	{
+		for ( int j = 0 ; j < this.posXY.Count ; j += 2 )
+		{
+			if ( this.posXY[ j ] == x && this.posXY[ j + 1 ] == y )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// ブレイク演出生成
